In the event list, the date, municipality, category and radius filters each carry their own copy of the code that rebuilds the shown events and switches the map button. A change to how events are listed has to be made four times. While the view is being set up, restoring selections also rebuilds the same list repeatedly, and all but the last result is thrown away. We want the rebuild to exist once and to run once, after all initial selections are in place. Filter results, the map button and the stored municipality must stay as they are.

The four handlers for the date filter, the municipality combo, the category combo and the radius slider all do the same job after storing their selection. Each one clears `Items`, walks over `FilteredList`, creates a `veranstaltungItem` per event, calls `loadFromJson` and `SetGemeindename`, and adds the item. Each one also works out `mapVisible` and then calls `OnShowMap` followed by either `OnBarButtons` or `OnBarButtonsRemove`. The only real difference between them is the first statement or two, where the selection is recorded.

That repetition is the maintenance problem. If listing an event needs one more step, or the rule for showing the map button changes, four bodies have to change in the same way. Forgetting one of them would give a list that looks right after a date change and wrong after a radius change, and such a fault is hard to notice because it depends on which control was touched last.

The second problem is wasted work during setup. The comment above the municipality handler says that it is attached before the initial selection is set, so that selection already runs a complete rebuild. The date filter then receives its initial value at the very end, after all handlers exist, and its handler rebuilds again. If category ids were kept from an earlier load, reapplying them probably triggers one more pass in between. Every pass starts with `Items.Clear()`, so only the last one matters.

Take a fetched list of 40 events, of which 12 belong to the stored municipality, with no category kept. Under the present code the municipality handler creates and loads 12 items, and the date handler then discards them and creates the same 12 again. That makes 24 items for a list of 12, and the map button is set twice. With the rebuild held back until the end of setup, 12 items are created and the map button is set once.

The obvious remedy for the duplication is one method, and the question is what it should read and what it should receive. The category, municipality and radius selections are already fields, while `terminfilterValue` and `fromDate` are locals captured by the handlers. That split is why `FilteredList` needs two date parameters while it takes the other selections from the instance. I move the two date values into fields as well, so that all selections live together and `FilteredList` takes only the event list.

The fetched list, the connection and `gmdFilter` are a different matter, and I pass them as arguments. They belong to one particular load, and the code hands its UI work to the main thread, so the loading part probably runs on another thread. If I stored them in fields during loading, a handler could briefly combine a new event list with an old municipality list. Captured by the handlers and passed on together, they always match.

I considered a delegate declared inside the main-thread block, which could have captured everything and left the signatures alone. It would remove the repetition too, but it would make an already long block longer and would hide the central step of the view inside it. A named method next to `FilteredList` is easier to find, and the two belong together: one decides which events pass, the other turns them into list items.

Turning locals into fields brings one obligation. A local starts afresh on each load, whereas a field keeps its value if the same view instance loads again. The setup block therefore still assigns both values every time: `terminfilterValue` gets the value of the last button, which is -1, and `fromDate` gets `DateTime.MinValue`. A reload then begins with no date restriction, exactly as now, and only the selections that were fields before carry over.

For the single initial fill I use a flag, `refreshPaused`, which is set at the start of the main-thread block and which the shared method checks first. The handlers must keep running during setup, because the municipality handler also fills `selGnrs` and stores the chosen value through `SqlDatabase.setSetting`. Attaching the handlers only after the initial selection would skip both effects, so holding back just the rebuild is the safer choice. The stored municipality setting is written at the same moments as before.

At the end of setup the date filter receives its initial value while the flag is still set, then the flag is cleared and the shared method is called explicitly. I could have cleared the flag one line earlier and relied on the date handler to fill the list. That would tie the first fill to the date control raising its event even when the assigned value is one it already holds. The direct call does not depend on that, and the branch with only the date filter is covered too, because it reaches the same last lines.

Some control might raise its selection event later rather than inside the assignment. By then the flag is cleared, so the handler runs one further rebuild from the current fields and ends with a correct list. That costs a redundant pass but never shows a wrong result. User input cannot fall into the paused period, since the whole setup runs as one block on the main thread.

After setup nothing changes for the user. If someone picks the button for today, the handler sets `terminfilterValue` to 0 and `fromDate` to `DateTime.MinValue`, and the rebuild starts from the full fetched list with the municipality, category and radius selections still applied. If 3 of the 12 events begin today, both the present and the new code list those 3. If none of the 3 has both coordinates, `mapVisible` stays false and the map button is removed in both cases.

From outside, the class looks the same. `MainPage` creates the view with its parameterless constructor, and that stays valid, while the new method, the new fields and `FilteredList` are all private. The comments need care, though: the file header speaks of captured locals and the note above the date handler says the same, and both would become false. I reword them together with the code, along with the comment on the initial date value.

A test should pin down that one load with a stored municipality leaves each matching event in `Items` exactly once and creates its item only once. It should also check that the municipality setting is still written during setup, that a date choice combined with a municipality keeps both criteria, and that a second load on the same instance starts again at -1. Finally, it should go through all four controls and confirm that the map button follows the coordinates of the listed events each time.

@@ -2,8 +2,8 @@
  * Fetches an event list for a tile and shows it as a filterable list with optional map pins.
  * loadListData requests the list, derives municipality and category choices from the events, and
  * decides whether a radius slider is offered. It then builds a date filter plus those controls on
- * the main thread and attaches handlers. Each handler stores its selection in fields or captured
- * locals and rebuilds Items through FilteredList, which combines all active criteria. The map
+ * the main thread and attaches handlers. Each handler stores its selection in fields and calls
+ * ShowFilteredItems, which rebuilds Items through FilteredList with all active criteria. The map
  * button is kept only when some listed event has coordinates, and getOnMapClickData turns the
  * currently listed Items into pins.
  */
@@ -41,6 +41,18 @@
 		/// Radius passed to gpsTools.InRange; it stays -1 until the slider reports a value.
 		/// </summary>
 		int umkreis = -1;
+
+		/// <summary>
+		/// Current date choice and, for the from-date choice, the picked date. Both are reset on
+		/// every load.
+		/// </summary>
+		int terminfilterValue = -1;
+		DateTime fromDate = DateTime.MinValue;
+		/// <summary>
+		/// True while the filter controls are being set up. Handlers then only store their
+		/// selection, and ShowFilteredItems does nothing.
+		/// </summary>
+		bool refreshPaused = false;
 
 		public veranstaltungListView() : base(true, false)
 		{
@@ -159,6 +171,9 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// Initial selections raise the handlers below; the list is filled once at the
+					// end of this block instead of once per control.
+					refreshPaused = true;
 
 					// Date choices as FilteredList reads them: 0 is today, 1 is the next days and
 					// 2 is the weekend. int.MinValue is the from-date choice that supplies a
@@ -173,15 +188,13 @@
 					// Starts at -1, the value of the last button, so no date restriction applies
 					// until the user picks one; the same value is applied to the date filter at
 					// the end of this block.
-					int terminfilterValue = (int)terminfilterList.LastOrDefault().Value;
-
-					DateTime fromDate = DateTime.MinValue;
+					terminfilterValue = (int)terminfilterList.LastOrDefault().Value;
+					fromDate = DateTime.MinValue;
 
 					var terminFilter = new TerminFilter();
-					// terminfilterValue and fromDate are locals captured by every handler below,
-					// so a date change also shapes later municipality, category and radius
-					// refreshes. fromDate is reset to MinValue for every choice except the
-					// from-date one.
+					// terminfilterValue and fromDate are fields read by FilteredList, so a date
+					// change also shapes later municipality, category and radius refreshes.
+					// fromDate is reset to MinValue for every choice except the from-date one.
 					terminFilter.FilterChanged += (object s, SelectedItemChangedEventArgs e) =>
 					{
 						terminfilterValue = (int)((TerminFilter.FilterButton)e.SelectedItem).Value;
@@ -194,39 +207,7 @@
 							fromDate = DateTime.MinValue;
 						}
 
-						Items.Clear();
-						bool mapVisible = false;
-
-						// Each refresh discards the previous items and rebuilds them from the full
-						// fetched list, so the filters combine instead of narrowing step by step.
-						foreach (var veranstaltung in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-						{
-							var veranstaltungitem = new veranstaltungItem();
-							veranstaltungitem.loadFromJson(connection.Gnr, true, veranstaltung);
-
-							SetGemeindename(gmdFilter, veranstaltungitem);
-
-							Items.Add(veranstaltungitem);
-
-							if (!double.IsNaN(veranstaltungitem.Latitude) && !double.IsNaN(veranstaltungitem.Longitude))
-							{
-								mapVisible = true;
-							}
-						}
-
-						// The map button is kept only when at least one listed event has both
-						// coordinates.
-						OnShowMap(mapVisible);
-
-						if (mapVisible)
-						{
-							OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-						}
-						else
-						{
-							OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-					}
-
+						ShowFilteredItems(connection, veranstaltunglist, gmdFilter);
 					};
 
 					View terminfilter;
@@ -272,35 +253,7 @@
 								selGnrs = comboVaFilter.SelectedItems;
 								SqlDatabase.setSetting<int>(connection.Gnr, userSetting.SettingType.VaGmdFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
 
-								Items.Clear();
-								bool mapVisible = false;
-
-								foreach (var veranstaltung in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-								{
-									var veranstaltungitem = new veranstaltungItem();
-									veranstaltungitem.loadFromJson(connection.Gnr, true, veranstaltung);
-
-									SetGemeindename(gmdFilter, veranstaltungitem);
-
-									Items.Add(veranstaltungitem);
-
-									if (!double.IsNaN(veranstaltungitem.Latitude) && !double.IsNaN(veranstaltungitem.Longitude))
-									{
-										mapVisible = true;
-									}
-								}
-
-								OnShowMap(mapVisible);
-
-								if (mapVisible)
-								{
-									OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-								}
-								else
-								{
-									OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-								}
-
+								ShowFilteredItems(connection, veranstaltunglist, gmdFilter);
 							};
 
 							ListBoxHelper.ListBoxEntry selLastGemeinde = null;
@@ -330,34 +283,7 @@
 							{
 								selFilterValObj = comboVAKategorieFilter.SelectedItems;
 
-								Items.Clear();
-								bool mapVisible = false;
-
-								foreach (var veranstaltung in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-								{
-									var veranstaltungitem = new veranstaltungItem();
-									veranstaltungitem.loadFromJson(connection.Gnr, true, veranstaltung);
-
-									SetGemeindename(gmdFilter, veranstaltungitem);
-
-									Items.Add(veranstaltungitem);
-
-									if (!double.IsNaN(veranstaltungitem.Latitude) && !double.IsNaN(veranstaltungitem.Longitude))
-									{
-										mapVisible = true;
-									}
-								}
-
-								OnShowMap(mapVisible);
-
-								if (mapVisible)
-								{
-									OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-								}
-								else
-								{
-									OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-								}
+								ShowFilteredItems(connection, veranstaltunglist, gmdFilter);
 							};
 							// Reapplies category ids kept from an earlier load of this instance by
 							// mapping each id to its index in the new source. The value stays null
@@ -373,35 +299,7 @@
 							{
 								umkreis = e.Value;
 
-								Items.Clear();
-								bool mapVisible = false;
-
-								foreach (var veranstaltung in FilteredList(veranstaltunglist, terminfilterValue, fromDate))
-								{
-									var veranstaltungitem = new veranstaltungItem();
-									veranstaltungitem.loadFromJson(connection.Gnr, true, veranstaltung);
-
-									SetGemeindename(gmdFilter, veranstaltungitem);
-
-									Items.Add(veranstaltungitem);
-
-									if (!double.IsNaN(veranstaltungitem.Latitude) && !double.IsNaN(veranstaltungitem.Longitude))
-									{
-										mapVisible = true;
-									}
-								}
-
-								OnShowMap(mapVisible);
-
-								if (mapVisible)
-								{
-									OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-								}
-								else
-								{
-									OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-								}
-
+								ShowFilteredItems(connection, veranstaltunglist, gmdFilter);
 							};
 						}
 						}
@@ -411,13 +309,59 @@
 						addActionsGrid(addOnlyLast: false);
 					}
 					// Applies the initial value -1 to the date filter after all controls and
-					// handlers exist.
+					// handlers exist, then fills the list once from all initial selections.
 					terminFilter.SelectedValue = terminfilterValue;
+
+					refreshPaused = false;
+					ShowFilteredItems(connection, veranstaltunglist, gmdFilter);
 				});
 			}
 		}
 
-		IEnumerable<jsonVeranstaltungListItem> FilteredList(List<jsonVeranstaltungListItem> veranstaltunglist, int terminfilterValue, DateTime fromDate)
+		/// <summary>
+		/// Discards the previous items and rebuilds them from the full fetched list, so the
+		/// filters combine instead of narrowing step by step. Does nothing while refreshPaused
+		/// is set.
+		/// </summary>
+		void ShowFilteredItems(Gem2GoHttpConnection connection, List<jsonVeranstaltungListItem> veranstaltunglist, List<ListBoxHelper.ListBoxEntry> gmdFilter)
+		{
+			if (refreshPaused)
+			{
+				return;
+			}
+
+			Items.Clear();
+			bool mapVisible = false;
+
+			foreach (var veranstaltung in FilteredList(veranstaltunglist))
+			{
+				var veranstaltungitem = new veranstaltungItem();
+				veranstaltungitem.loadFromJson(connection.Gnr, true, veranstaltung);
+
+				SetGemeindename(gmdFilter, veranstaltungitem);
+
+				Items.Add(veranstaltungitem);
+
+				if (!double.IsNaN(veranstaltungitem.Latitude) && !double.IsNaN(veranstaltungitem.Longitude))
+				{
+					mapVisible = true;
+				}
+			}
+
+			// The map button is kept only when at least one listed event has both coordinates.
+			OnShowMap(mapVisible);
+
+			if (mapVisible)
+			{
+				OnBarButtons(MainPage.BarButtons.ButtonMap, true);
+			}
+			else
+			{
+				OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+			}
+		}
+
+		IEnumerable<jsonVeranstaltungListItem> FilteredList(List<jsonVeranstaltungListItem> veranstaltunglist)
 		{
 			// Now is read once so that every comparison in one pass uses the same day.
 			DateTime dtNow = DateTime.Now;
